A session row's elapsed column never stops counting. It is always measured up to the current moment, so a filter session that finished long ago keeps showing a growing time whenever its row is refreshed. The row then says nothing about how long the work actually took. The row should be able to record when its session ends. From then on the elapsed column should stay at the real duration. Callers should be able to ask whether the session has ended and get the finish time as text. Rows that are never marked finished behave exactly as today.

Each row keeps `startTime`, which is set by a field initializer when the object is created. `GetElapsedText` subtracts that from `DateTime.Now` every time it runs. `RefreshItem` writes the counters into column 2 and calls `GetElapsedText` for column 3. No state says the session has stopped, so the elapsed value is always "time since this row was created". That is right while a session runs and wrong afterwards. A session that took two seconds shows ten seconds if someone refreshes the list eight seconds later.

The fix is an end moment that is recorded once and used as the upper bound of the subtraction whenever it exists. I store it as a nullable `DateTime` named `finishTime`. Having no value means "still running", so today's behaviour is simply the null case. A row that nobody ever finishes gets exactly the same text as now, and the constructor and the counter setters need no changes.

There are other ways to do this. One is to cache the last elapsed string and stop updating column 3. That spreads the state into the list view, and it would still lose the actual duration if the row is rebuilt. Another is to store a `TimeSpan` duration instead of a finish time. That also loses the wall-clock end, which is useful to show beside `GetStartTimeText`. Keeping the finish moment gives both: a frozen duration and a `GetFinishTimeText` that mirrors the start text with `ToLongTimeString`. While the session runs, that method returns an empty string rather than a placeholder from the string resources. I do not want to invent a resource entry.

The subtraction moves into a small `Elapsed()` method that returns the `TimeSpan`. `GetElapsedText` keeps its exact formatting: the cast to int on `TotalMilliseconds`, the division by 1000d, and the `GetString31` suffix. So the displayed format does not change, and callers that want the raw duration can get it without parsing text. The existing comment about 2345.9 ms becoming 2.345 stays true, because the arithmetic is unchanged.

Threading needs care. The header comment says RecordView raises the counters under a lock on this object, so other threads probably touch the row while the UI refreshes it. A nullable `DateTime` is a struct with a flag and a value, and reading it while another thread writes it is not atomic. So `MarkFinished`, `IsFinished` and the read inside `Elapsed` all lock on `this`, the same monitor the counters already use. Each critical section only copies or sets one field, so it does not hold up the counter increments. `MarkFinished` does not call `RefreshItem` itself. That method writes to a `ListViewItem`, and the finish may be signalled from a worker thread. The caller refreshes the row on the UI thread as it already does.

`MarkFinished` is idempotent: only the first call sets `finishTime`. Without that, a second completion signal would quietly push the end forward and lengthen the reported duration. There is an edge case if something calls the counter setters after finishing. The counters still change, because this request does not ask to block them, but the elapsed value stays frozen. That seems right, since late bookkeeping should not look like the session ran longer.

Example: a row is created at 10:00:00.000. Its session ends at 10:00:02.3459, and the list is refreshed at 10:00:05.000. Today column 3 shows 5 followed by the suffix, and it keeps growing on every later refresh. With `MarkFinished` called at the end, `Elapsed` returns 2345.9 ms. The int cast gives 2345 and the division gives 2.345, so the column shows 2.345 plus the suffix on every refresh from then on. A row never marked finished and refreshed at 10:00:05.000 still shows 5, as before.

Apart from the new members, the `finishTime` field and the call to `Elapsed` in `GetElapsedText`, only comments change. The file header gains a sentence saying elapsed time stops once the session is marked finished. The doc comment on `startTime` currently says elapsed time is measured from that point, which is now only half the story, so it also mentions the finish bound. Callers such as the session that builds snapshots and the form showing results probably want to call `MarkFinished` when a filter run completes. That wiring is outside this class and has to be checked where the run ends.

A test should pin several things down. A fresh row reports `IsFinished` false and an empty finish text. After `MarkFinished`, two `Elapsed` readings taken some milliseconds apart are equal. A second `MarkFinished` call does not move the finish time. The `GetElapsedText` format for a known duration still truncates to whole milliseconds before dividing.

@@ -2,7 +2,8 @@
  * Holds one filter session as a list view row. The columns are the session name from the stored
  * record, the start time, the scanned and accepted counts, and the elapsed time. RecordView raises
  * the two counters under a lock on this object, and RefreshItem rewrites the count and elapsed
- * columns from them.
+ * columns from them. Once MarkFinished is called the elapsed time stops at that moment, so a
+ * finished session keeps showing how long it actually ran.
  */
 using App.Localization;
 using System;
@@ -18,9 +19,14 @@
         private int acceptedCount;
         /// <summary>
         /// Set when the object is created, before the constructor body runs. Elapsed time is
-        /// measured from this point.
+        /// measured from this point up to the finish time, or up to now while the session runs.
         /// </summary>
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Set once by MarkFinished. While it has no value the session counts as running and the
+        /// elapsed column keeps growing; once set, elapsed time stays fixed at this point.
+        /// </summary>
+        private DateTime? finishTime;
 
         public LibraryItem(LineRecord filterParam)
         {
@@ -38,6 +44,14 @@
             return startTime.ToLongTimeString();
         }
 
+        public string GetFinishTimeText()
+        {
+            lock (this)
+            {
+                return finishTime.HasValue ? finishTime.Value.ToLongTimeString() : string.Empty;
+            }
+        }
+
         public string GetSessionName()
         {
             return record.FormatRecord();
@@ -46,7 +60,17 @@
         public string GetElapsedText()
         {
             // Whole milliseconds divided by 1000, so 2345.9 ms shows as 2.345 before the suffix.
-            return ((int)(DateTime.Now - startTime).TotalMilliseconds / 1000d).ToString() + StringResources.GetString31();
+            return ((int)Elapsed().TotalMilliseconds / 1000d).ToString() + StringResources.GetString31();
+        }
+
+        public TimeSpan Elapsed()
+        {
+            DateTime end;
+            lock (this)
+            {
+                end = finishTime.HasValue ? finishTime.Value : DateTime.Now;
+            }
+            return end - startTime;
         }
 
         public LineRecord Record()
@@ -63,6 +87,29 @@
         {
             ListItem().SubItems[2].Text = ScannedCount().ToString() + StringResources.GetString32() + AcceptedCount().ToString() + StringResources.GetString33();
             ListItem().SubItems[3].Text = this.GetElapsedText();
+        }
+
+        /// <summary>
+        /// Stops the elapsed clock at the current moment. Only the first call counts. The row is
+        /// not redrawn here; call RefreshItem on the UI thread to show the final values.
+        /// </summary>
+        public void MarkFinished()
+        {
+            lock (this)
+            {
+                if (!finishTime.HasValue)
+                {
+                    finishTime = DateTime.Now;
+                }
+            }
+        }
+
+        public bool IsFinished()
+        {
+            lock (this)
+            {
+                return finishTime.HasValue;
+            }
         }
 
         public int ScannedCount()
